A memcached deployment accepts any integer for its topology settings and forwards it to the remote side unchecked; the comment on the partitioned setup even says there is no range check. A zero partition count, a negative backup count or a negative per-VM, per-machine or per-zone limit is therefore accepted while the deployment is being described. The mistake only surfaces later, somewhere on the remote side or during deployment, far from the line that caused it. Such values should be rejected immediately, with an error that names the offending argument. Valid configurations must behave exactly as they do today.

Every topology member of this class is a thin pass-through. Partitioned hands numberOfParitions and numberOfBackups straight to _proxy.Partitioned. Replicated, NumberOfInstances, NumberOfBackups, MaxInstancesPerVM, MaxInstancesPerMachine and MaxInstancesPerZone do the same with their integers. The summary on Partitioned says it outright: the counts go to the proxy "with no range check here". Nothing on this side stops a caller from asking for zero partitions or minus one backup.

That matters because this object exists to be handed to Deploy on the grid service manager, together with a timeout. A bad count fed into the builder probably travels unchanged until deployment time. The caller then has to work back from a remote failure to the fluent call that produced it. A check at the point of entry turns that into an ArgumentOutOfRangeException whose parameter name is the argument the caller just passed.

The rules I want are deliberately conservative. A deployment with no partitions or no instances has no sensible meaning, so numberOfParitions in Partitioned and numberOfInstances in Replicated and NumberOfInstances must be at least 1. Backup counts and the three placement limits only need to be non-negative. Zero backups is an ordinary setup. Zero for MaxInstancesPerVM, MaxInstancesPerMachine and MaxInstancesPerZone probably stands for "no limit" on the remote side, so rejecting it would break callers who rely on that. I stop at these two bounds and do not try to guess any upper limit the remote side might enforce.

I keep the checks in two private static helpers, RequireAtLeastOne and RequireNotNegative, placed after ToProcessingUnitDeployment. Each takes the parameter name and the value. Each throws ArgumentOutOfRangeException with that name, the actual value and a short message built from the name. The alternative the code itself suggests is an inline if and throw in each of the seven members. That would repeat the same three lines eight times and invite drift in the wording. With the helpers, every member reads as one or two check calls followed by the unchanged return line.

The exception type needs System, which the file does not import yet. The namespace block keeps its using directives inside it, so I add using System there beside the existing two, in the same style.

Two concrete cases show the difference. Partitioned(0, 1) currently calls _proxy.Partitioned(0, 1) and returns whatever comes back. With the checks it throws before the proxy is touched, with ParamName "numberOfParitions" and a message beginning "numberOfParitions must be at least 1.". NumberOfBackups(-1) currently forwards -1. With the checks it throws with ParamName "numberOfBackups" and a message beginning "numberOfBackups must not be negative.". Partitioned(2, 1) and MaxInstancesPerVM(0) pass the checks and reach the same proxy call as before, so their results are unchanged.

MaxInstancesPerZone takes a zone string as well as the limit. I check only the limit and still forward the zone and limit together in one call, as its comment says. Validating zone names would be a different kind of rule, and I have no basis here for what a legal zone looks like. SpaceUrl, ClusterSchema, AddZone, SetContextProperty, Secured, SlaLocation, UserDetails and ToProcessingUnitDeployment stay pure pass-throughs. None of them carries a count with an obvious bound.

The comments have to follow the code. The Partitioned summary currently says there is no range check, which becomes false, so I rewrite it to state both bounds. The members that gain checks also get short summaries naming the bound, plus an exception tag, so callers see in their tooling what can be thrown. The MaxInstancesPerZone summary keeps its sentence about forwarding both values together and adds that the limit must not be negative.

One limitation needs to be stated honestly. The checks run only when a call actually reaches these method bodies. The fluent members return whatever the proxy returns. The field comment says instances from the protected constructor have a null _proxy, yet every member still calls through it. So those instances are probably dynamic proxies whose virtual members are intercepted rather than executed here. If that holds, a chained call such as new MemcachedDeployment(url).Partitioned(2, 1).NumberOfBackups(-1) validates the first step but perhaps not the second. How the proxy forwards calls still has to be checked. Even so, the first call on a freshly constructed deployment is always covered, and the check costs nothing where it does not run. Making the fluent methods return this to keep the chain on the wrapper would change which object callers get back, which is outside the task.

Callers that already pass sensible values see no difference. The same proxy calls happen in the same order, and the same objects come back, so the Deploy overloads that take a MemcachedDeployment and a timeout receive exactly what they receive today. The only visible change is the new exception for out-of-range counts. Callers that pass such values are, by this reasoning, already building a broken deployment.

A test should pin down both boundaries of each rule. Partitioned(1, 0), Replicated(false, 1), NumberOfBackups(0) and MaxInstancesPerZone("z", 0) must be accepted. Partitioned(0, 0), Partitioned(1, -1), Replicated(true, 0), NumberOfInstances(0), NumberOfBackups(-1), MaxInstancesPerVM(-1), MaxInstancesPerMachine(-1) and MaxInstancesPerZone("z", -1) must throw ArgumentOutOfRangeException. In each failing case ParamName should equal the offending parameter's name and ActualValue the value passed. Because the throw happens before the proxy call, these tests need no remote side for the failing cases, only a constructed instance. A subclass built through the protected constructor would let them run without a remote handle, as long as it does not override the members under test.

The helpers are private and static, so no public surface other than the thrown exception changes, and no name other files might use is touched.

@@ -7,6 +7,7 @@
  */
 namespace ZenveDex.Core.Admin.ServiceGrid.Memcached
 {
+    using System;
     using ZenveDex.Core.Admin.ServiceGrid.ProcessingUnit;
     using ZenveDex.Core.Internal.Pbs.Commands.Admin;
 
@@ -41,15 +42,24 @@
         }
 
         /// <summary>
-        /// Both counts go to the proxy in the order given, with no range check here.
+        /// Both counts are checked here and then go to the proxy in the order given: there must be
+        /// at least one partition, and the backup count must not be negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A count is out of range.</exception>
         public virtual MemcachedDeployment Partitioned(int numberOfParitions, int numberOfBackups)
         {
+            RequireAtLeastOne("numberOfParitions", numberOfParitions);
+            RequireNotNegative("numberOfBackups", numberOfBackups);
             return _proxy.Partitioned(numberOfParitions, numberOfBackups);
         }
 
+        /// <summary>
+        /// There must be at least one instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The instance count is below one.</exception>
         public virtual MemcachedDeployment Replicated(bool async, int numberOfInstances)
         {
+            RequireAtLeastOne("numberOfInstances", numberOfInstances);
             return _proxy.Replicated(async, numberOfInstances);
         }
 
@@ -58,31 +68,54 @@
             return _proxy.ClusterSchema(clusterSchema);
         }
 
+        /// <summary>
+        /// There must be at least one instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The instance count is below one.</exception>
         public virtual MemcachedDeployment NumberOfInstances(int numberOfInstances)
         {
+            RequireAtLeastOne("numberOfInstances", numberOfInstances);
             return _proxy.NumberOfInstances(numberOfInstances);
         }
 
+        /// <summary>
+        /// The backup count must not be negative; zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The backup count is negative.</exception>
         public virtual MemcachedDeployment NumberOfBackups(int numberOfBackups)
         {
+            RequireNotNegative("numberOfBackups", numberOfBackups);
             return _proxy.NumberOfBackups(numberOfBackups);
         }
 
+        /// <summary>
+        /// The limit must not be negative; zero is passed through unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
         public virtual MemcachedDeployment MaxInstancesPerVM(int maxInstancesPerVM)
         {
+            RequireNotNegative("maxInstancesPerVM", maxInstancesPerVM);
             return _proxy.MaxInstancesPerVM(maxInstancesPerVM);
         }
 
+        /// <summary>
+        /// The limit must not be negative; zero is passed through unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
         public virtual MemcachedDeployment MaxInstancesPerMachine(int maxInstancesPerMachine)
         {
+            RequireNotNegative("maxInstancesPerMachine", maxInstancesPerMachine);
             return _proxy.MaxInstancesPerMachine(maxInstancesPerMachine);
         }
 
         /// <summary>
-        /// The zone and its limit are forwarded together in one call.
+        /// The zone and its limit are forwarded together in one call. The limit must not be
+        /// negative; zero is passed through unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
         public virtual MemcachedDeployment MaxInstancesPerZone(string zone, int maxInstancesPerZone)
         {
+            RequireNotNegative("maxInstancesPerZone", maxInstancesPerZone);
             return _proxy.MaxInstancesPerZone(zone, maxInstancesPerZone);
         }
 
@@ -122,5 +155,27 @@
         {
             return _proxy.ToProcessingUnitDeployment();
         }
+
+        /// <summary>
+        /// Rejects a count that would leave the deployment without any partition or instance.
+        /// </summary>
+        private static void RequireAtLeastOne(string paramName, int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative count or limit; zero is let through.
+        /// </summary>
+        private static void RequireNotNegative(string paramName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must not be negative.");
+            }
+        }
     }
 }
